File dialog failures are hard to act on. The synchronous open and save members refuse to run on the UI thread only after the dialog has been started, so the caller gets an exception while a picker may still appear, its result lost. If the system rejects a file type or the picker fails, a bare platform error surfaces with no hint of the type, filter or dialog involved. The refusal should come before anything starts. Rejected types should raise an ArgumentException naming type and filter, picker COM failures an InvalidOperationException naming the dialog and error code, and the missing-window message should mention the file dialog. Cancelling must behave as it does now.

The clearest fault is in the synchronous members. OpenFileDialog and SaveFileDialog call Wait with the result of the async method as its argument, and C# evaluates arguments before entering the callee. By the time Wait asks the DispatcherQueue whether the current thread is the UI thread, OpenFileDialogAsync has already been called and its task exists. The guard then throws, nobody awaits that task, and whatever the user picks goes nowhere. Any failure inside the task is lost as well.

How much of the dialog the user sees depends on OnUiAsync, which probably either runs the delegate at once on the UI thread or queues it there. In both cases the work is under way when the refusal arrives, so the order is wrong regardless. The guard belongs before the start, which means Wait has to receive something it can start itself and not a task that is already running.

I could repeat the thread check in each synchronous member ahead of the call, but that puts the same condition in two places and leaves Wait open to the same mistake later. Letting Wait take a Func<Task<T>> keeps one check and makes the order part of its signature. The message and the exception type of the refusal stay as they are, and off the UI thread the behaviour is the same: the delegate runs, and GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it.

The second gap is the file types. Each extension goes straight into picker.FileTypeFilter, and each label with its list goes into picker.FileTypeChoices. The platform validates these values when they are added, and the usual mistake is an extension without its leading dot. The resulting exception is generic and says nothing about which value was at fault. A filter holds several labels and patterns in one string, so the developer who wrote it has to guess.

I prefer to translate the platform's refusal over validating extensions in advance. A check of my own would have to reproduce the picker's rules, and if it were stricter than the real ones it would reject filters that work today. Wrapping the Add call leaves that judgement to the picker. I catch ArgumentException and COMException, since the rejected value can probably surface as either depending on the error code, and rethrow an ArgumentException with the original as its inner exception. Code that already catches ArgumentException continues to work.

Take an open filter whose extension list contains docx without a dot. Under the present lines, FileTypeFilter.Add("docx") fails and the caller sees only the platform's general text. With the wrapper, the message reads that the dialog does not accept the file type «docx», followed by the complete filter string. For saving, a label Документы with the extensions docx and .pdf is reported as «Документы: docx, .pdf», because the whole group is added in a single call. The last-resort choice goes through the same path; its extension can come from the suggested file name, so the wording speaks of a file type along with the filter and does not claim the filter is where the type came from.

The third gap is showing the picker. The three Pick calls are awaited directly, so a COM failure reaches the caller as a bare COMException. A shared wrapper around them turns that into an InvalidOperationException that names the dialog and prints the HRESULT. For an HResult of -2147467259, the message begins with «Сбой диалога открытия файла (0x80004005)», or the saving equivalent, and then carries the platform's text. The COMException stays available as the inner exception for anyone who needs it. This is a visible difference for code that catches COMException from these members, so any callers doing so have to be checked.

Cancellation must not be caught up in this. A token cancelled through AsTask ends in an OperationCanceledException, which is not a COMException, so it passes through the wrapper unchanged. A user who closes the dialog produces no exception at all: the single pick gives null and still becomes an empty array, and the save picker still yields null through file?.Path. I catch only COMException around the Pick calls for that reason, since a broad catch would relabel cancellations as dialog faults.

AttachToWindow already throws InvalidOperationException when there is no window, but "Window is unavailable" is in English while the refusal in Wait is in Russian, and it does not say what was being attempted. I keep the type and make the text say that a file dialog is impossible because the application's main window is not available. The comment about that throw also sits beneath the line it describes, so it should move above it.

NativeFileDialogs is registered as the singleton IDialogService, so all public signatures stay untouched. A test should pin down that a synchronous call on the UI thread throws without the delegate ever being invoked, that the rejected type and the filter both appear in the ArgumentException, that a COMException arrives as the inner exception with its code in the message, and that an OperationCanceledException comes through as itself. The wrappers take delegates, so these cases can be exercised without showing a real picker, though the helpers are private and a test would need some way to reach them.

@@ -5,6 +5,7 @@
  * merges all extensions into one flat list, while the save picker keeps one choice per label. The
  * synchronous members block on the async ones and refuse to run on the UI thread.
  */
+using System.Runtime.InteropServices;
 using ZENVEVAN.Core.Interfaces;
 using Windows.Storage.Pickers;
 
@@ -17,9 +18,9 @@
 
     public NativeFileDialogs(WindowContext context) => _context = context;
 
-    public string[] OpenFileDialog(string filter, bool multiselect) => Wait(OpenFileDialogAsync(filter, multiselect));
+    public string[] OpenFileDialog(string filter, bool multiselect) => Wait(() => OpenFileDialogAsync(filter, multiselect));
 
-    public string SaveFileDialog(string filter, string defaultFileName) => Wait(SaveFileDialogAsync(filter, defaultFileName));
+    public string SaveFileDialog(string filter, string defaultFileName) => Wait(() => SaveFileDialogAsync(filter, defaultFileName));
 
     public Task<string[]> OpenFileDialogAsync(string filter, bool multiSelect = false, CancellationToken cancellationToken = default) =>
         _context.OnUiAsync(async () =>
@@ -31,10 +32,13 @@
             // offers only .docx.
             var extensions = Parse(filter).SelectMany(type => type.Extensions).Where(e => e != "*").Distinct().ToList();
             if (extensions.Count == 0) extensions.Add("*");
-            foreach (var extension in extensions) picker.FileTypeFilter.Add(extension);
+            foreach (var extension in extensions) AddType(extension, filter, () => picker.FileTypeFilter.Add(extension));
             if (multiSelect)
-                return (await picker.PickMultipleFilesAsync().AsTask(cancellationToken)).Select(file => file.Path).ToArray();
-            var single = await picker.PickSingleFileAsync().AsTask(cancellationToken);
+            {
+                var files = await ShowAsync("открытия файла", () => picker.PickMultipleFilesAsync().AsTask(cancellationToken));
+                return files.Select(file => file.Path).ToArray();
+            }
+            var single = await ShowAsync("открытия файла", () => picker.PickSingleFileAsync().AsTask(cancellationToken));
             // A cancelled pick gives an empty array, never null.
             return single is null ? Array.Empty<string>() : [single.Path];
         });
@@ -58,20 +62,52 @@
                 if (concrete.Count == 0 && fallback.Length > 0) concrete.Add(fallback);
                 // Duplicate labels keep their first entry, since FileTypeChoices is keyed by
                 // label.
-                if (concrete.Count > 0 && !picker.FileTypeChoices.ContainsKey(label)) picker.FileTypeChoices.Add(label, concrete);
+                if (concrete.Count > 0 && !picker.FileTypeChoices.ContainsKey(label))
+                    AddType(label + ": " + string.Join(", ", concrete), filter, () => picker.FileTypeChoices.Add(label, concrete));
             }
             // Last resort, so the picker always has at least one choice.
-            if (picker.FileTypeChoices.Count == 0) picker.FileTypeChoices.Add("Файл", [fallback.Length > 0 ? fallback : ".bin"]);
-            var file = await picker.PickSaveFileAsync().AsTask(cancellationToken);
+            if (picker.FileTypeChoices.Count == 0)
+            {
+                var extension = fallback.Length > 0 ? fallback : ".bin";
+                AddType("Файл: " + extension, filter, () => picker.FileTypeChoices.Add("Файл", [extension]));
+            }
+            var file = await ShowAsync("сохранения файла", () => picker.PickSaveFileAsync().AsTask(cancellationToken));
             // Null when the user cancels.
             return file?.Path;
         });
 
     private void AttachToWindow(object picker)
     {
-        var window = _context.Window ?? throw new InvalidOperationException("Window is unavailable");
         // Throws when no window is set; the handle has to be attached before the picker is shown.
+        var window = _context.Window
+            ?? throw new InvalidOperationException("Файловый диалог невозможен: главное окно приложения недоступно.");
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window));
+    }
+
+    /// <summary>Добавляет тип файлов; если система его отвергает, ошибка называет сам тип и весь фильтр.</summary>
+    private static void AddType(string type, string filter, Action add)
+    {
+        try
+        {
+            add();
+        }
+        catch (Exception ex) when (ex is ArgumentException or COMException)
+        {
+            throw new ArgumentException($"Диалог не принимает тип файлов «{type}» (фильтр: «{filter}»).", nameof(filter), ex);
+        }
+    }
+
+    /// <summary>Показывает диалог; сбой системы дополняется видом диалога и кодом ошибки, отмена проходит без изменений.</summary>
+    private static async Task<T> ShowAsync<T>(string dialog, Func<Task<T>> show)
+    {
+        try
+        {
+            return await show();
+        }
+        catch (COMException ex)
+        {
+            throw new InvalidOperationException($"Сбой диалога {dialog} (0x{ex.HResult:X8}): {ex.Message}", ex);
+        }
     }
 
     /// <summary>"Документы|*.docx;*.pdf|Все файлы|*.*" → (Документы, [.docx, .pdf]), (Все файлы, [*]).</summary>
@@ -85,9 +121,9 @@
                 .ToList());
     }
 
-    /// <summary>Синхронные варианты допустимы только вне UI-потока: UI-поток не может ждать диалог.</summary>
-    private T Wait<T>(Task<T> task) =>
+    /// <summary>Синхронные варианты допустимы только вне UI-потока: UI-поток не может ждать диалог. Проверка идёт до запуска диалога.</summary>
+    private T Wait<T>(Func<Task<T>> start) =>
         _context.Window?.DispatcherQueue.HasThreadAccess == true
             ? throw new InvalidOperationException("Синхронный файловый диалог в UI-потоке невозможен: используйте асинхронный вариант.")
-            : task.GetAwaiter().GetResult();
+            : start().GetAwaiter().GetResult();
 }
